Several of the boid tests promise more in their descriptions than they check, so regressions in exactly the behaviour they describe could slip through. The construct test only looks at the swarm once, after a second. The terminal test never checks that boids power down one at a time, or that their eyes light again. The roost test never checks that a taken perch leaves the free list, or that two boids avoid sharing a perch. The scatter and failsafe cases leave parts of their claims unchecked. The tests should pin down what their comments state.

The file drives the real boid scripts through a backstage scene. Each test's comment says what the behaviour is meant to be. Going through them against their assertions, several check a weaker version of the claim. A failing test is only useful if it fails for the thing the comment describes, so I want each assertion to match its sentence without loosening anything that is already there.

The construct test waits one second with `EngineHost.Seconds(1f)` and then checks that every boid's `currentBehavior` is `construct`. The comment says no boid falls back to ambient, but a boid that drops to ambient at some frame and returns to construct before the second is up passes today. Take a boid that flips to ambient at 0.3 s and back at 0.6 s: the present check sees only the state at 1.0 s and passes. I want to watch every frame. The biting test already uses this pattern: accumulate a flag inside `EngineHost.Until` and assert on it afterwards. Here the predicate returns false so the poll runs for the full second, ORs in whether any boid is ambient, and then asserts the flag is false. I keep the final `Assert.All` as it is.

The roost test covers one boid only. It checks that the boid sits at its perch, and that `occupiedRoostPositions` holds exactly that perch both before and after the level round trip. After coming back it only checks the count of `unoccupiedRoostPositions` with `Assert.Single`. That count alone is weak. Suppose occupied holds Perch0 and unoccupied also holds Perch0, with Perch1 dropped. The present lines accept that state, yet the taken perch would be offered again, which is exactly what the comment says must not happen. I add `Assert.DoesNotContain(boid.targetRoost, ...)` after the return. Before leaving I add the same check, plus that exactly one perch is still free. That makes the claim hold on both sides of the round trip, not only on the way back.

The roost test also never shows that claiming works when more than one boid is looking for a perch, because it uses a single boid. If two boids both picked Perch0, nothing in the suite would notice. I add a case with two boids and the same two perches. Both should end up sitting at their own `targetRoost`, the two targets should differ, occupied should have two entries, and unoccupied should be empty.

To avoid copying the perch setup, I pull the controller and its two perches into a small helper next to `Field`. The existing roost test then becomes `root => roosts = Perches(root)`, and it builds the same objects in the same places as before. A test-local duplicate would be shorter for a moment, but the two tests must agree on the layout for the comparison to mean anything. The controller is still created with empty lists, and the swarm is still handed the controller inside the `more` callback, as it is today.

The scatter theory has two gaps. It never pins the starting spacing, so "four times its spacing" only follows if the swarm starts at 2. I assert `neighborDist` is 2 and the swarm is ambient right after `Field`. The comment also says the attack applies when a boid is grabbed. The grab branch checks `chase`, but the trigger branch checks nothing about behaviour. A scatter trigger that wrongly set a `canAttack` swarm chasing would pass. After the one-second wait I check that the non-grab case is still ambient.

I put that check after `EngineHost.Seconds(1f)` rather than straight after dropping the rock. Inserting extra frames there would shift the timing of the 8 and 2 spacing assertions, which compare to one decimal place.

In the aggro theory, the failsafe is described as putting the first boid just above and ahead of the player's head. The test only checks the boid ends up within 2 units, so a boid dropped behind or below the head passes. After the timing assertion I take the offset from head to boid and require a positive y component and a positive dot product with `head.forward`. Both follow directly from the comment's wording. The boid is chasing at velocity 0.2, so at most a frame of drift since the distance poll cannot flip either sign.

The terminal test's power-down waits until every boid is unpowered, falling and dark-eyed. The comment says this happens boid by boid, but if all three switched in the same frame the present assertion would still pass. I fold a stagger flag into the same `Until` poll: it records whether any frame had some boids off while others were still on, and I assert it afterwards. The power-up poll checks `Power` and `!useGravity` but not the eyes. A boid that comes back powered with its black eyes still showing would pass, so I add `!b.eyeBlack.activeSelf` to that predicate. This is the mirror of the `eyeBlack.activeSelf` check on the way down.

I leave the other tests alone. The destroy test already sums the mouths to 3. The biting test already watches every frame. The flock test already checks the ring angle, and the marker both before and during the drag. Nothing in them falls short of its comment.

None of these changes relaxes an existing assertion or its timeout. Existing waits keep their durations: the 20-second sitting wait, the 3 and 5 second terminal waits, and the one-second construct window. Everything called is either already used in the file (`EngineHost.Until`, LINQ `All`, and the `Add`/`Make` scene helpers) or comes from LINQ and xunit, which the file already uses: `Any`, `Assert.DoesNotContain`, `Assert.Empty` and `Assert.NotEqual`. No import is needed, because System.Linq and System.Collections.Generic are already there. The `Field` signature is unchanged, so the other tests call it as before.

What the new checks pin down, taken together: a taken perch is never also free, two roosting boids never share a perch, a built swarm never touches ambient during its first second, scattering alone never sets the swarm attacking, the failsafe boid ends up in front of and above the eyes, and the terminal switches boids one at a time and restores their eyes.

@@ -26,6 +26,16 @@
         Assert.True(EngineHost.Until(() => swarm.boidList.Count == boids, 1f));
     }
 
+    // A roost controller with two free perches ahead of the swarm (a Roost and an ObjectRoost), handed to the swarm.
+    RoostController Perches(Transform root)
+    {
+        RoostController roosts = Add<RoostController>(Make("Roosts", root), "unoccupiedRoostPositions", new List<GameObject>(), "occupiedRoostPositions", new List<GameObject>());
+        Add<Roost>(Make("Perch0", roosts.transform, new Vector3(-1f, 1f, 3f)), "roostController", roosts);
+        Add<ObjectRoost>(Make("Perch1", roosts.transform, new Vector3(1f, 1f, 3f)), "roostController", roosts);
+        swarm.roostController = roosts;
+        return roosts;
+    }
+
     // A swarm set to destroy finds the melon by it, bites it and drains it to nothing into its own mouths.
     [Fact]
     public void DestroyingSwarmBitesAConsumableEmpty()
@@ -64,7 +74,13 @@
             swarm.toConstruct.Add(Add<VVRConsumable>(Prop("Letter", root, new Vector3(0.5f, 1f, 5.5f), 0.3f), "totalVacuumValue", 1f,
                 "currentObjectState", VVRConsumable.objectState.fullyConsumedStatic));
         });
-        EngineHost.Seconds(1f);
+        bool fellBack = false;
+        EngineHost.Until(() =>
+        {
+            fellBack |= swarm.boidList.Any(b => b.currentBehavior == ObjectBoid.behaviorMode.ambient);
+            return false;
+        }, 1f);
+        Assert.False(fellBack);
         Assert.All(swarm.boidList, b => Assert.Equal(ObjectBoid.behaviorMode.construct, b.currentBehavior));
     }
 
@@ -75,25 +91,37 @@
     public void RoostingBoidSitsOnAFreePerchWhichStaysTakenWhenTheLevelIsLeft()
     {
         RoostController roosts = null;
-        Field(1, ObjectBoid.behaviorMode.ambient, root =>
-        {
-            roosts = Add<RoostController>(Make("Roosts", root), "unoccupiedRoostPositions", new List<GameObject>(), "occupiedRoostPositions", new List<GameObject>());
-            Add<Roost>(Make("Perch0", roosts.transform, new Vector3(-1f, 1f, 3f)), "roostController", roosts);
-            Add<ObjectRoost>(Make("Perch1", roosts.transform, new Vector3(1f, 1f, 3f)), "roostController", roosts);
-            swarm.roostController = roosts;
-        });
+        Field(1, ObjectBoid.behaviorMode.ambient, root => roosts = Perches(root));
         Assert.Equal(2, roosts.unoccupiedRoostPositions.Count);
         swarm.SetSwarmBehavior(ObjectBoid.behaviorMode.roost);
         ObjectBoid boid = swarm.boidList[0];
         Assert.True(EngineHost.Until(() => boid.currentAction == ObjectBoid.actionMode.sitting, 20f));
         Assert.Equal(boid.targetRoost.transform.position, boid.transform.position);
         Assert.Equal(new[] { boid.targetRoost }, roosts.occupiedRoostPositions);
+        Assert.Single(roosts.unoccupiedRoostPositions);
+        Assert.DoesNotContain(boid.targetRoost, roosts.unoccupiedRoostPositions);
 
         PutOn("VVR_LVL_FAUST");
         EagerHeadsetManager.instance.RemoveHeadset(false);
         Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL_BASIC", 2f));
         Assert.Equal(new[] { boid.targetRoost }, roosts.occupiedRoostPositions);
         Assert.Single(roosts.unoccupiedRoostPositions);
+        Assert.DoesNotContain(boid.targetRoost, roosts.unoccupiedRoostPositions);
+    }
+
+    // Two boids set to roost each claim their own perch: a taken perch is no longer offered, so they never share one
+    // and both perches end up occupied.
+    [Fact]
+    public void RoostingBoidsClaimDifferentPerches()
+    {
+        RoostController roosts = null;
+        Field(2, ObjectBoid.behaviorMode.ambient, root => roosts = Perches(root));
+        swarm.SetSwarmBehavior(ObjectBoid.behaviorMode.roost);
+        Assert.True(EngineHost.Until(() => swarm.boidList.All(b => b.currentAction == ObjectBoid.actionMode.sitting), 20f));
+        Assert.NotEqual(swarm.boidList[0].targetRoost, swarm.boidList[1].targetRoost);
+        Assert.All(swarm.boidList, b => Assert.Equal(b.targetRoost.transform.position, b.transform.position));
+        Assert.Equal(2, roosts.occupiedRoostPositions.Count);
+        Assert.Empty(roosts.unoccupiedRoostPositions);
     }
 
     // Grabbing a boid, or anything entering a scatter trigger, spreads the swarm to four times its spacing, easing
@@ -111,6 +139,8 @@
             Trigger(gate, 0.5f);
             Add<ScatterTrigger>(gate, "swarms", new List<BoidController> { swarm });
         });
+        Assert.Equal(2f, swarm.neighborDist, 1);
+        Assert.Equal(ObjectBoid.behaviorMode.ambient, swarm.swarmBehavior);
         if (grab)
         {
             ObjectBoid boid = swarm.boidList[0];
@@ -122,6 +152,7 @@
         else Prop("Rock", EagerScenes.instance.activeScene.transform, new Vector3(0f, 0f, 10f), 0.2f, true);
         EngineHost.Seconds(1f);
         Assert.Equal(8f, swarm.neighborDist, 1);
+        if (!grab) Assert.Equal(ObjectBoid.behaviorMode.ambient, swarm.swarmBehavior);
         EngineHost.Seconds(2.5f);
         Assert.Equal(2f, swarm.neighborDist, 1);
     }
@@ -166,6 +197,9 @@
         Assert.True(Vector3.Distance(boid.position, head.position) > 4f);
         Assert.True(EngineHost.Until(() => Vector3.Distance(boid.position, head.position) < 2f, 5f));
         Assert.Equal(4f, Time.time - t1, 1);
+        Vector3 offset = boid.position - head.position;
+        Assert.True(offset.y > 0f);
+        Assert.True(Vector3.Dot(offset, head.forward) > 0f);
     }
 
     // The boid-switch terminal: pulling its lever down from idle to off powers the swarm down boid by boid (dark
@@ -195,7 +229,13 @@
 
         Grab(GameObject.Find("Lever"));
         PointAt(new Vector3(0f, -1.5f, 2f));
-        Assert.True(EngineHost.Until(() => swarm.boidList.All(b => !b.Power && b.rb.useGravity && b.eyeBlack.activeSelf), 3f));
+        bool staggered = false;
+        Assert.True(EngineHost.Until(() =>
+        {
+            staggered |= swarm.boidList.Any(b => !b.Power) && swarm.boidList.Any(b => b.Power);
+            return swarm.boidList.All(b => !b.Power && b.rb.useGravity && b.eyeBlack.activeSelf);
+        }, 3f));
+        Assert.True(staggered);
         Assert.Equal(off, light.sharedMaterial);
         Assert.Equal(0f, terminal.spinner.rotation.y);
 
@@ -204,7 +244,7 @@
         Assert.True(EngineHost.Until(() => light.sharedMaterial == idle, 1f));
         PointAt(new Vector3(0f, 0f, 2f));
         Assert.Equal(20f, terminal.spinner.rotation.y);
-        Assert.True(EngineHost.Until(() => swarm.boidList.All(b => b.Power && !b.rb.useGravity), 5f));
+        Assert.True(EngineHost.Until(() => swarm.boidList.All(b => b.Power && !b.rb.useGravity && !b.eyeBlack.activeSelf), 5f));
         Assert.Equal(idle, light.sharedMaterial);
     }
 
